The insert dialog for a classification files the new row under a type and a category that the caller passes as codes, yet nothing on screen says which ones. Someone adding a classification cannot tell whether it will end up in the right place until after it has been saved.

Let the calling code optionally give the dialog readable names for the type and the category, and show them to the user while the code and name are being entered. Either name may be given alone. Callers that pass only the codes must see the same dialog and store the same values as now.

The dialog takes two integers from its caller, `codTip` and `codCategorie`. They decide where the new row belongs: the insert handler writes `codCategorie` into the CATEGORIE column, and the comment on `codTip` says TIP is written as 0 when the caller forgets to set it. Both are plain auto-properties, so setting them has no visible effect. The group panel receives only COD and DENUMIRE, the two fields the user fills in. The destination is fixed before the user types anything, but it is never shown.

That matters because the destination is the one part of the row the user cannot check. Suppose the caller sets `codTip` to 2 and `codCategorie` to 5 while the user believes another category is selected. The dialog looks the same as it would for any other pair, and the mistake only surfaces once the row turns up in the wrong list. `FormMfixClasificari` creates this dialog and assigns both codes straight afterwards, so it is the natural place to supply names too.

I could show the codes themselves, since they are already here. That would change the dialog for every existing caller, and a bare 2 and 5 tell a user very little. Looking the names up in the database from inside the dialog would add a query and knowledge of other tables to a form that only collects two fields. The caller probably has the names at hand, or can get them easily, so I prefer two optional string properties, `denumireTip` and `denumireCategorie`, next to the existing codes and in the same lower-case style.

Each setter stores its value and calls `AfiseazaDestinatie`, which rebuilds the text of a new label. Doing this in the setters means the caller can assign the names in any order, and a dialog instance that is kept and reused follows the latest values. The label has to exist by the time a setter runs. It does, because `InitializeComponent` creates it, and a caller can only reach the properties once construction is finished.

With `denumireTip` set to "Cladiri" and `denumireCategorie` set to "Birouri", the label reads "Tip: Cladiri / Categorie: Birouri". With only the category given it reads "Categorie: Birouri", with no stray separator in front. Null and the empty string are treated alike, as no name. If neither is given the label stays empty, and since its background is transparent it draws nothing, so today's caller gets the dialog it has now. The names are for display only: the codes still determine what is stored, and I add no writes to `dataRow`.

For the position I want to avoid resizing the form, because a taller dialog would affect callers that never use the option. The label goes at 169, 7 with a size of 236 by 22, so it ends at 405 across and 29 down, well inside the 419 by 72 panel. That should be the free stretch beside the code box, but it deserves a look on screen at the usual font settings.

Names are free text, so two label settings matter. A long pair may not fit in 236 pixels, and `AutoEllipsis` shortens it with dots and shows the whole text on hover, where it would otherwise be cut off without a hint. `UseMnemonic` is off because a name such as "Masini & utilaje" would otherwise lose its ampersand. I use the standard Windows Forms label under its full type name, so it cannot clash with a type from the control libraries.

A test should pin down four label texts: no names, type only, category only, and both, plus clearing a name after it has been set. It should also confirm that TIP and CATEGORIE still receive the codes when names are supplied. One thing still has to be checked: the base insert form probably walks the panel's controls to bind them to columns, and it must ignore a plain label.

@@ -21,11 +21,38 @@
     private System.ComponentModel.IContainer components = null;
     private WTextBox DENUMIRE;
     private WNumericBox COD;
+    private System.Windows.Forms.Label labelDestinatie;
+    private string _denumireTip;
+    private string _denumireCategorie;
     /// <summary>
     /// Set by the caller before the insert button is clicked; otherwise TIP is written as 0.
     /// </summary>
     public int codTip { get; set; }
     public int codCategorie { get; set; }
+    /// <summary>
+    /// Optional name of the type, only shown to the user; the stored value is codTip.
+    /// </summary>
+    public string denumireTip
+    {
+      get { return _denumireTip; }
+      set
+      {
+        _denumireTip = value;
+        AfiseazaDestinatie();
+      }
+    }
+    /// <summary>
+    /// Optional name of the category, only shown to the user; the stored value is codCategorie.
+    /// </summary>
+    public string denumireCategorie
+    {
+      get { return _denumireCategorie; }
+      set
+      {
+        _denumireCategorie = value;
+        AfiseazaDestinatie();
+      }
+    }
 
     // constructor formular
     public FormMfixClasificariInsert()
@@ -40,6 +67,17 @@
       dataRow["TIP"] = codTip;
       // adaugam codul categoriei la inserare
       dataRow["CATEGORIE"] = codCategorie;
+    }
+
+    // afisam tipul si categoria in care se adauga clasificarea
+    private void AfiseazaDestinatie()
+    {
+      string text = "";
+      if (!string.IsNullOrEmpty(_denumireTip))
+        text = "Tip: " + _denumireTip;
+      if (!string.IsNullOrEmpty(_denumireCategorie))
+        text += (text.Length > 0 ? " / " : "") + "Categorie: " + _denumireCategorie;
+      labelDestinatie.Text = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -60,6 +98,7 @@
     {
       this.COD = new WNumericBox();
       this.DENUMIRE = new WTextBox();
+      this.labelDestinatie = new System.Windows.Forms.Label();
       this.groupPanelControls.SuspendLayout();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -70,6 +109,7 @@
       // 
       this.groupPanelControls.Controls.Add(this.COD);
       this.groupPanelControls.Controls.Add(this.DENUMIRE);
+      this.groupPanelControls.Controls.Add(this.labelDestinatie);
       this.groupPanelControls.Size = new System.Drawing.Size(419, 72);
       // 
       // 
@@ -173,6 +213,16 @@
       this.DENUMIRE.Size = new System.Drawing.Size(342, 22);
       this.DENUMIRE.TabIndex = 4;
       // 
+      // labelDestinatie
+      // 
+      this.labelDestinatie.AutoEllipsis = true;
+      this.labelDestinatie.BackColor = System.Drawing.Color.Transparent;
+      this.labelDestinatie.Location = new System.Drawing.Point(169, 7);
+      this.labelDestinatie.Name = "labelDestinatie";
+      this.labelDestinatie.Size = new System.Drawing.Size(236, 22);
+      this.labelDestinatie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelDestinatie.UseMnemonic = false;
+      // 
       // FormMfixClasificariInsert
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
